When the nomenclature tree cannot load something it depends on, the user or support person gets only the raw error from whichever load failed. A bare timeout message looks the same whether it concerns the user's folders, the nomenclature itself, the additional links, the document types or the departments. Each such failure should be reported in Russian, like the tree's other texts, as an InvalidOperationException that names the data that could not be loaded, repeats the underlying message and keeps the original exception available. Successful loads must behave exactly as they do today.

The tree depends on five separate loads. InitData fetches the current user's folders, the main view fetches the nomenclature when no list was supplied, and AdditiveNodes fetches additional links, general document types and subjects in a row. None of these statements handles a failure, so whatever the factory throws goes up untouched, and its message describes the technical cause without saying which data the tree was after.

The main form is where this hurts most. It constructs the tree with null and then asks for the main view nodes, so two different loads happen back to back, assuming InitData runs on construction, which its role suggests. AdditiveNodes is similar, with three loads in consecutive statements. The stack trace does tell them apart, but a person looking at a message box or a short log line probably never gets that far.

Take a folder fetch that throws an exception with the message "Timeout expired." Today that exact exception leaves InitData, and a timeout while reading document types in AdditiveNodes produces the same text. With the new behaviour the first becomes an InvalidOperationException reading "Не удалось загрузить папки пользователя: Timeout expired." and the second reads "Не удалось загрузить виды документов: Timeout expired." The original exception sits in InnerException in both cases, so its type and stack trace remain available for diagnosis.

I want one small private helper, LoadData, which takes the name of the data and a delegate, rather than five try blocks with nearly identical catch clauses. A single try around all of AdditiveNodes would be shorter still, but it could only say that something among the three loads went wrong, which is the very ambiguity I am trying to remove. Swallowing a folder failure and showing the tree without folders is another option, and I reject it: a user would see folders missing and could conclude that they are gone.

What goes inside the delegate matters. The document types and subjects are sorted and turned into lists right after the fetch, and if either factory returns a lazy sequence, the real work happens only at ToList. I therefore keep the whole chain inside the delegate. In the other direction, I read the current user's id and collect the entry ids before the load starts. A missing current user or an entry tag without an id is not a loading problem, and it should keep surfacing as the exception it raises now instead of being labelled as a failed load.

The nomenclature fetch has a state aspect worth preserving. The property is assigned only once the fetch returns, so a failed fetch leaves NomenclatureList null and a later call on the same instance tries again. Wrapping the call does not alter that, because the helper throws before any assignment takes place. An empty result is not a failure either: the helper hands it back as it is, and it still goes on to the message node described by the comment that follows the fetch.

The visible difference for callers is the exception type on failure. Code that catches a specific database exception around these calls would stop matching and would have to look at InnerException instead, so the handlers in the forms still have to be checked for that. Signatures stay compatible, and a successful load passes its result through with the same arguments, filters and sort order. I also extend the opening comment of the file, so that whoever adds another load knows to send it through the same helper.

A test should make a load throw and pin down three things: the type is InvalidOperationException, the message contains both the data name and the underlying text, and InnerException is the very same instance that was thrown. The factories are created directly in these statements, so forcing a failure probably needs an unreachable data source or a test that calls the helper through reflection. For the nomenclature case it is also worth asserting that the list is still null after the failure.

@@ -6,7 +6,8 @@
  * BuildTreeNodes nests year, organization, department and entry, while BuildMainViewTreeNodes
  * nests organization, year, department and entry and adds an extra node per year. A row without
  * BeginDate counts as the current year everywhere, and a row without a department falls under
- * department id 0.
+ * department id 0. Every load from a factory goes through LoadData, so a failed one is reported
+ * with the name of the data that could not be loaded.
  */
 using RalleRo.Data.Factories.DocumentTypes;
 using RalleRo.Data.Factories.FactNomenclature;
@@ -49,7 +50,28 @@
         /// </summary>
         private void InitData()
         {
-            Folders = new ObjectFolderFactory().FetchObjectFolder(new int?[] { }, ObjectFolderScope.OwnUserOnly, SecContext.Obj.CurrentUser.UserId);
+            // Read outside the load, so a missing current user is not reported as a failed load.
+            var userId = SecContext.Obj.CurrentUser.UserId;
+            Folders = LoadData("папки пользователя",
+                () => new ObjectFolderFactory().FetchObjectFolder(new int?[] { }, ObjectFolderScope.OwnUserOnly, userId));
+        }
+
+        /// <summary>
+        /// Runs one load and returns its result unchanged. Any failure is rethrown as an
+        /// InvalidOperationException whose message names the data and repeats the cause; the
+        /// original exception is kept as InnerException. The data name is put after
+        /// "Не удалось загрузить", so it must be in the accusative case.
+        /// </summary>
+        private static T LoadData<T>(string dataName, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Не удалось загрузить {dataName}: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -113,7 +135,9 @@
             // NomenclatureList for later calls.
             if (NomenclatureList == null)
             {
-                NomenclatureList = new NomenclatureFactory().FetchNomenclatureList(new int[] { });
+                // A failed load leaves the list null, so the next call tries again.
+                NomenclatureList = LoadData("номенклатуру дел",
+                    () => new NomenclatureFactory().FetchNomenclatureList(new int[] { }));
             }
             // An empty result yields a single message node whose Tag is null, not an organization
             // tree.
@@ -177,10 +201,16 @@
         {
             var orgNodes = nodes.Descendants().Where(w => ((NomenclatureTreeTag)w.Tag).TreeLevel == NomencTreeLevel.Ordinary).ToList();
             var orgTags = orgNodes.Select(s => s.Tag as NomenclatureTreeTag).ToList();
-            var addLinkList = new NomenclatureAddLinkFactory().FetchAddLincList(orgTags.Select(s => s.Id.Value).ToArray());
-
-            var listGenDocType = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList().OrderBy(o => o.Name).ToList();
-            var listDepartments = new SubjectFactory().GetSubjectList(true).Where(w => !w.Master).OrderBy(o => o.ShortName).ToList();
+            var nomenclatureIds = orgTags.Select(s => s.Id.Value).ToArray();
+
+            // Each load is wrapped on its own, so the message tells which of the three failed;
+            // sorting and ToList stay inside to cover a sequence that is read lazily.
+            var addLinkList = LoadData("дополнительные связи номенклатуры",
+                () => new NomenclatureAddLinkFactory().FetchAddLincList(nomenclatureIds));
+            var listGenDocType = LoadData("виды документов",
+                () => new GeneralDocumentTypeFactory().FetchGeneralDocTypeList().OrderBy(o => o.Name).ToList());
+            var listDepartments = LoadData("подразделения",
+                () => new SubjectFactory().GetSubjectList(true).Where(w => !w.Master).OrderBy(o => o.ShortName).ToList());
 
             foreach (var orgNode in orgNodes)
             {
